Client addresses can only be produced as one comma-joined line. That suits a grid cell, but it is wrong for anything printed or mailed. State and zip come out as "IL, 12345" rather than "IL 12345". A client with no first street line gets a stray leading ", ". There is also no way to get the street lines on separate lines with the company name on top. We want a proper multi-line mailing block for labels and invoice headers, with empty parts skipped and the company name optional. The existing single-line text must stay exactly as it is.

Today the class has one way to turn its address parts into text: AddressString. It starts with ADD1 whenever ADD1 is not null. It then appends ADD2, ADD3, ADD4, CITY, STATE and ZIP, each after ", ", but only when that part is non-null and has a length greater than zero. The result is a single line in which every part gets the same separator, whatever its role.

That works for a list or a tooltip, but it does not give the layout people expect on an envelope or at the top of an invoice. Take ADD1 "1 Main St", ADD2 "", CITY "Springfield", STATE "IL" and ZIP "12345". AddressString gives "1 Main St, Springfield, IL, 12345". The comma between state and zip is not how a mailing address is written, and everything sits on one line.

ADD1 is also only checked against null, not against being empty. So a client whose ADD1 is null or "" but who has CITY "Springfield" gets ", Springfield", with a leading separator. I do not want to change any of that. AddressString probably feeds existing displays, and its output is documented with an exact example. The new layout therefore has to live beside it, not replace it.

I will add a MailingAddress(bool includeCompanyName) method. It collects lines into a List<string> and joins them with Environment.NewLine. The company name comes first when the caller asks for it and COMPNAME has text, because some layouts print the company separately and others want it in the block. Then each of ADD1 through ADD4 that has text becomes its own line. The last line is a conventional "City, State Zip" line. Both List and String.Join come from namespaces the file already imports, so nothing new is needed at the top.

I am splitting the last line out as a public CityStateZip method rather than building it inline. The punctuation rules are the fiddly part, and a report that lays out its own street lines may still want just that piece. The rules are these. State and zip are joined by a single space when both are present. The comma appears only when there is a city and something after it. A city alone is returned bare, and a missing city returns only the state and zip. For CITY "Springfield", STATE "IL" and ZIP "12345" that gives "Springfield, IL 12345". With only ZIP "12345" it gives "12345". With STATE "IL" and ZIP "12345" but no city it gives "IL 12345".

For the emptiness test I am adding a private static HasText helper. It treats null, empty and whitespace-only strings as missing. This is deliberately a little stricter than the Length > 0 checks in AddressString. A mailing block with a blank line made of spaces looks broken, whereas AddressString's existing behaviour is left untouched. The values themselves are not trimmed when they are added, so text that has content is printed exactly as stored.

The first example above, ADD1 "1 Main St" with the same city, state and zip, comes out of MailingAddress(false) as two lines. The first is "1 Main St" and the second is "Springfield, IL 12345". With includeCompanyName true and a non-empty COMPNAME, the company name is an extra first line. For the client with no ADD1 and only CITY "Springfield", the block is just "Springfield", with no leading separator. A client with no address parts at all, and either no company name or the flag off, gets an empty string. That lets a caller test Length to decide whether to print anything.

No existing member changes. AddressString keeps its body and output, so any screen that shows it is unaffected. The sync helpers and the copy constructor are not touched. None of the stored fields or the online container types change, so nothing that is serialised to the server or read from the old file is affected. Slip reads DEFRATESRC, DEFRATELVL, DEFNOCHARGE and Overhead, and the slip entry form reads RECID. None of those are involved. I will add a line to the AddressString doc comment pointing at the new block. I will also add a sentence to the file header, since it summarises what the class offers.

Tests should pin down several things. The exact two-line output for the Springfield example. That the company line appears only when both the flag is set and COMPNAME has text. That ADD2 "" and ADD3 "   " are both skipped. That city-only, zip-only and state-plus-zip give the three CityStateZip forms above. That an entirely empty client yields "". It is also worth asserting that AddressString still returns "1 Main St, Springfield, IL, 12345" for the same client, to guard the old format.

One alternative I considered was a separator parameter on AddressString. It would not fix the state/zip comma or the leading separator, and the single-line and multi-line forms treat the parts differently anyway. A separate method keeps each layout simple. Using Environment.NewLine rather than "\n" matches what text boxes and printing on the desktop expect.

@@ -3,7 +3,8 @@
  * and rate defaults. It also defines the server container and list wrappers for exchanging clients
  * online and reading them from the old file. The copy constructor either clones an existing client
  * or, given null, starts a new one with rate defaults. The sync helpers pass the CLIENT table name
- * to the base routines.
+ * to the base routines. The address can be read as one comma-separated line or as a multi-line
+ * mailing block with a conventional "City, State Zip" last line.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         /// ADD1 starts the string with no separator, and each later part is appended after ", "
         /// only when it is non-empty. For example, ADD1 "1 Main St", ADD2 "", CITY "Springfield"
         /// and ZIP "12345" give "1 Main St, Springfield, 12345".
+        /// For a label or invoice layout use MailingAddress instead.
         /// </summary>
         public string AddressString()
         {
@@ -94,6 +96,54 @@
                 addressString += ", " + ZIP;
 
             return addressString;
+        }
+
+        /// <summary>
+        /// Builds a mailing block for a label or the top of an invoice: COMPNAME when
+        /// includeCompanyName is set, then each non-empty street line on its own line, then a
+        /// last line in the "City, State Zip" form. Null, empty and whitespace-only parts are
+        /// skipped, so a client with no address gives an empty string. Lines are joined with
+        /// Environment.NewLine.
+        /// </summary>
+        public string MailingAddress(bool includeCompanyName)
+        {
+            List<string> lines = new List<string>();
+            if (includeCompanyName && HasText(COMPNAME))
+                lines.Add(COMPNAME);
+            foreach (string line in new string[] { ADD1, ADD2, ADD3, ADD4 })
+            {
+                if (HasText(line))
+                    lines.Add(line);
+            }
+            string lastLine = CityStateZip();
+            if (lastLine.Length > 0)
+                lines.Add(lastLine);
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Gives e.g. "Springfield, IL 12345". State and zip are separated by a single space, and
+        /// the comma only appears when a city is followed by a state or zip.
+        /// </summary>
+        public string CityStateZip()
+        {
+            String tail = "";
+            if (HasText(STATE))
+                tail += STATE;
+            if (HasText(ZIP))
+                tail += (tail.Length > 0 ? " " : "") + ZIP;
+
+            if (!HasText(CITY))
+                return tail;
+            if (tail.Length == 0)
+                return CITY;
+            return CITY + ", " + tail;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
